Every slow transition shows the same hard-coded "Loading..." text, whatever is actually happening. The message cannot be changed without editing the loading screen itself. This makes it awkward to say something more fitting, such as a different phrase while a match is being set up or the text in another language.

Callers should be able to pass their own message when they start a transition, and that message should appear centred in place of the default. Every existing call should behave exactly as it does today. A missing or empty message should fall back to "Loading...".

The loading screen has one visible output: when `loadingIsSlow` is true, `Draw` centres a string on the viewport and fades it with `TransitionAlpha`. That string is a local `const string message = "Loading..."`, so the wording is fixed inside the class. Today the only thing a caller can choose is whether any text appears at all, through the `bool loadingIsSlow` argument to `Load`. Callers that go from the menu into gameplay or back to the title all pass `true`, and the pause and lose flows pass `false`. None of them can say what the wait is for.

I want callers to choose the text without changing how the screen works. The exit-all-screens loop, the wait for `otherScreensAreGone`, and the call to `ResetElapsedTime` all stay as they are. Only the string that reaches `DrawString` and `MeasureString` needs to vary. The narrowest fix is to store the message on the instance, set it at construction, and read that field in `Draw` where the constant is now.

For the public surface, I keep the existing `Load(ScreenManager, bool, PlayerIndex?, params GameScreen[])` exactly as it is, so every current call compiles and resolves to it. I add a second public `Load` whose second parameter is a `string` message. Passing a message means "show this text", so that overload always treats the load as slow. A separate flag would let a caller pass text and then hide it, which makes no sense.

The body that exits the screens and adds the loading screen should not be duplicated. I move it into a private static helper that both overloads call. I give the helper its own name instead of making it a third `Load` overload. That keeps overload resolution for callers to the two public signatures only, and a private helper with a near-identical parameter list would only invite confusion.

Overload resolution needs care because several callers pass `null` as the controlling player. A call such as `Load(ScreenManager, true, null, new BackgroundScreen(), new PressStartScreen())` has a `bool` second argument. `true` cannot convert to `string`, so only the original overload applies. The string overload is chosen only when the second argument is a string or a literal `null`. No existing call passes `null` there, so nothing changes meaning.

Edge cases. A `null` or empty message passed to the new overload falls back to the default "Loading..." text. Otherwise `MeasureString` on a null string would fail mid-draw, and an empty string would silently show nothing even though the caller asked for a slow load. I keep the default in one class-level constant so the bool overload and the fallback share it. When `loadingIsSlow` is false, the stored message is never drawn, so its value does not matter.

A message with embedded newlines still works, because `MeasureString` measures the whole block and the block is centred as a unit. A message wider than the viewport produces a negative `textPosition.X` and is clipped. The caller is responsible for sensible text, and I do not want to add wrapping logic here.

Two examples make the behaviour concrete. `Load(ScreenManager, true, LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), new GameplayScreen())` draws "Loading..." centred at (viewport size minus measured size) / 2, both before and after the change, because the bool overload forwards the default constant. `Load(ScreenManager, "Saving...", null, new BackgroundScreen(), new MainMenuScreen())` has no equivalent today. After the change it draws "Saving..." centred in the same way with the same fade, and it adds the two screens once the loading screen is alone and active. Calls with `false`, such as the pause and lose flows, still draw nothing.

Two comments describe the fixed text and become slightly wrong, so I update them. The class summary says a slow load shows "Loading...". The note in `Draw` calls it the "Loading..." text. Both should describe a message that defaults to that text. A test should check three things. The bool overload with `true` still renders exactly "Loading...". The string overload renders the given text and treats the load as slow. A null or empty string falls back to the default rather than throwing or drawing nothing.

@@ -6,30 +6,59 @@
 {
     /// <summary>
     /// Moves between screens: every screen on the stack transitions off, and once they are all
-    /// gone the loading screen adds the screens it was given. A slow load shows "Loading...".
+    /// gone the loading screen adds the screens it was given. A slow load shows a message on
+    /// screen: "Loading..." by default, or whatever text the caller asked for.
     /// </summary>
     class LoadingScreen : GameScreen
     {
+        const string DefaultLoadingMessage = "Loading...";
+
         bool loadingIsSlow;
         bool otherScreensAreGone;
+        string loadingMessage;
 
         GameScreen[] screensToLoad;
 
-        private LoadingScreen(bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             this.loadingIsSlow = loadingIsSlow;
+            this.loadingMessage = loadingMessage;
             this.screensToLoad = screensToLoad;
 
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Activates the loading screen. When loadingIsSlow is true the default "Loading..."
+        /// text is shown while the new screens load.
+        /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow,
                                 PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            BeginLoad(screenManager, loadingIsSlow, DefaultLoadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen and shows the given message while the new screens load,
+        /// so a transition can say what is actually happening. A null or empty message falls
+        /// back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, string loadingMessage,
+                                PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
+        {
+            if (string.IsNullOrEmpty(loadingMessage))
+                loadingMessage = DefaultLoadingMessage;
+
+            BeginLoad(screenManager, true, loadingMessage, controllingPlayer, screensToLoad);
+        }
+
+        static void BeginLoad(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage,
+                              PlayerIndex? controllingPlayer, GameScreen[] screensToLoad)
         {
             foreach (GameScreen screen in screenManager.GetScreens())
                 screen.ExitScreen();
 
-            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, screensToLoad);
+            LoadingScreen loadingScreen = new LoadingScreen(loadingIsSlow, loadingMessage, screensToLoad);
 
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
@@ -56,7 +85,7 @@
         public override void Draw(GameTime gameTime)
         {
             // The screens are added from Update once this screen is the only one left and has
-            // been drawn, so the "Loading..." text is on screen while they load.
+            // been drawn, so the loading message is on screen while they load.
             if (ScreenState == ScreenState.Active && ScreenManager.GetScreens().Length == 1)
                 otherScreensAreGone = true;
 
@@ -65,7 +94,7 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 SpriteFont font = ScreenManager.Font;
 
-                const string message = "Loading...";
+                string message = loadingMessage;
 
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
